The voice select window forgets which pack is chosen. Although it is handed the player's current pack, the pack list always opens on its first page with the "no change" entry selected, so confirming straight away hands back that entry instead of the current pack. Coming back from a pack's voice type list loses the selection too, which makes previewing a pack and then confirming it awkward. The pack list should open on the page holding the current pack, with that pack selected. If the pack is not in the list, select the first entry as today. Voice type lists should still start at their first entry.

ChangeWindow is where a list gets its starting position, and it treats every entry into a mode alike: it sets NowPage to 1, sets up the window, refreshes the bars and then passes m_barList[0] to ClickBar. In pack mode that click is not just a highlight. As the comment beside it says, it makes the first visible entry the selected pack and writes its name to the label, and on page 1 that entry is NONE_VOICEPACK.

So the pack given through VoicePackId does not survive the first display. The sound settings window assigns its saved voicePack right after creating this window, clearly meaning it to count as the current choice, yet the value is replaced before the player touches anything. Since m_voicePackId is also what the left button hands to CloseCallback, an immediate confirm reports "no pack". The same happens on the way back from the type list, because that also goes through ChangeWindow with MODE.VOICE_PACK: the player previews a pack, returns, and has to find it again.

The remedy is to derive the starting position from m_voicePackId instead of assuming zero. I look the id up in m_voicePackList and get an absolute index, from which the page is the index divided by MAX_BAR_COUNT plus one, and the bar is the remainder. Doing this inside ChangeWindow covers both opening and returning in one place. I considered simply skipping the automatic click in pack mode, which would keep the id intact, but then nothing would be highlighted and a pack on a later page would be out of sight. Selecting the real bar keeps the highlight, the label and the stored id in agreement.

Take a list of 45 entries with 20 bars per page, and a current pack at entry 22. Under the present lines the page becomes 1, bar 0 is clicked, and m_voicePackId ends up as NONE_VOICEPACK. Under the new lines the start index is 22, so NowPage becomes 22 / 20 + 1 = 2 and the bar is 22 % 20 = 2, the third bar on the second page. Clicking it stores the same pack id again. For a current pack at entry 3, the page is 1 in both versions, but bar 3 is selected instead of bar 0.

An id that is absent from the list needs a defined answer, for example a pack that does not belong to the player's sex, or a null value. IndexOf returns -1 there, and clamping it to 0 gives page 1 and bar 0, which is exactly the present result. NONE_VOICEPACK itself sits at entry 0, so it also lands where it does now. Type mode always gets index 0, because a freshly opened type list has no earlier choice to restore.

Order matters in two respects. The index has to be worked out before the page is assigned: the page controller probably notifies on page changes, and a handler that selects a bar would overwrite m_voicePackId. Taking the index first makes the final click correct either way. Also, when returning from a short type list the controller may still hold that list's maximum page and could refuse page 2, so in pack mode I recalculate the maximum from m_voicePackList before moving. Whether the setter really clamps still has to be checked, but recalculating first is harmless.

There is one limit I accept. The chosen bar can sit low on its page, below the part of the scroll panel that shows at first, and I do not scroll to it. The label carries the pack's name after the click, so the player can still tell what is selected. The comments on m_voicePackId and VoicePackId should also say that the value now decides where the pack list opens.

A test should pin down that opening with a pack on a later page and confirming at once passes that same id to CloseCallback, and that going into the type list and back keeps it. It should also cover the boundaries: entry 19 is the last bar of page 1 and entry 20 is the first bar of page 2. An unknown id should select the first entry, and a type list should open on its first entry whatever pack is current.

@@ -56,7 +56,8 @@
     private List<VoiceInfo> m_voiceList;     //ボイス種類一覧
     /// <summary>
     /// Can be set from outside through VoicePackId, is overwritten whenever a pack bar is selected,
-    /// and is the value the left button hands to CloseCallback.
+    /// and is the value the left button hands to CloseCallback. Pack mode opens on the page and bar
+    /// of this pack when m_voicePackList contains it.
     /// </summary>
     private string m_voicePackId;            //現在選択しているボイスパック
     /// <summary>
@@ -113,6 +114,8 @@
 
     /// <summary>
     /// 現在選択している音声パックをセット
+    /// Set this right after CreateUI so that the pack list opens with the pack already selected. An
+    /// id that is not in the list selects the first entry instead.
     /// </summary>
     public string VoicePackId { set { m_voicePackId = value; } }
 
@@ -244,9 +247,19 @@
     private void ChangeWindow(MODE mode)
     {
         m_mode = mode;
-        // The page is reset before UpdateBar reads it, so the new list always starts on its first
-        // page.
-        m_BarPageCtrl.NowPage = 1;
+        // Worked out before the page is touched, because selecting a bar overwrites m_voicePackId.
+        int startIndex = GetStartIndex(mode);
+
+        if (mode == MODE.VOICE_PACK)
+        {
+            // The maximum page may still belong to the type list, so it is recalculated before
+            // moving to a later page.
+            m_BarPageCtrl.CalcMaxPage(m_voicePackList.Count, MAX_BAR_COUNT);
+        }
+
+        // The page is set before UpdateBar reads it. NowPage counts from 1; for example, with 20
+        // bars per page, entry 22 is on page 2.
+        m_BarPageCtrl.NowPage = startIndex / MAX_BAR_COUNT + 1;
 
         //ボイスパック、ボイス種類に応じてウィンドウの要素を切り替え
         switch (mode)
@@ -263,17 +276,32 @@
         //バーの更新
         UpdateBar();
 
-        //先頭のバーを選択する
+        //開始位置のバーを選択する
         if (m_barList != null)
         {
-            // In pack mode this makes the first visible entry the selected pack and writes its
-            // name to m_selectVoiceLabel. On page 1 that entry is NONE_VOICEPACK.
-            VoiceBar bar = m_barList[0];
+            // In pack mode this selects the current pack again and writes its name to
+            // m_selectVoiceLabel. If the pack is not in the list, the entry is NONE_VOICEPACK.
+            VoiceBar bar = m_barList[startIndex % MAX_BAR_COUNT];
             ClickBar(bar.category.gameObject);
         }
 
         // The set of visible buttons has just changed, so the controller selection is reset.
         if (m_focusCom != null) m_focusCom.SelectReset();
+    }
+
+    /// <summary>
+    /// ウィンドウを切り替えた時に最初に選択する項目の位置を取得
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns>Absolute index into the list that the given mode shows.</returns>
+    private int GetStartIndex(MODE mode)
+    {
+        //ボイス種類一覧は常に先頭から
+        if (mode != MODE.VOICE_PACK) return 0;
+
+        // IndexOf gives -1 for a pack that is not in the list; entry 0, NONE_VOICEPACK, is used
+        // then.
+        return Mathf.Max(m_voicePackList.IndexOf(m_voicePackId), 0);
     }
 
     /// <summary>
